The biz order queries, by order date and by last-updated date, handle their date window badly. A FromDate or ToDate in the wrong shape throws out of the query instead of giving the caller an answer, and it also hides the "LobName is Mandatory" reply when both are wrong. The window also stops at the very start of the second ToDate names, so an order stamped later in that second falls between two back-to-back windows. Badly shaped dates should get a readable error response with code "BadRequest", a missing LobName should be reported first, and the final second should count in full.

The private GetOrdersFromBizAsync takes its window as two strings and turns them into dates with DateTime.ParseExact in the very first statements. Anything that is not exactly fourteen digits in yyyyMMddHHmmss order makes that call throw. The method clearly has another way of refusing a request, because a missing LobName gets a SelectResponse with a message and a code. So one kind of bad argument is answered and the other kind escapes as an exception.

The order of the checks makes this worse. The LobName test sits after the parsing, the filter conditions and the sort. A request with an empty LobName and a FromDate of "2024-01-01" never reaches the LobName reply; it ends in a FormatException. By the time the LobName reply is given for a request with good dates, the sort on srequest has already been replaced, although the query is never going to run.

The second problem is in the upper bound. The format has no place for fractions of a second, so the parsed toDate always sits at the start of the second it names, and that value goes straight into Exp.Between. Take a ToDate of 20240131235959. The bound is 23:59:59 exactly, so an order stamped 23:59:59.400 on that day is past it and is left out. A caller who then asks for the next window starts at 20240201000000, and the same order is before that bound. Neither window returns it.

That loss matters most for the last-updated query, whose purpose is to pick up changes made in a window, and whose timestamps probably carry fractions. For order dates it depends on how they are entered; a date stored on a whole second behaves the same before and after. Since both public queries hand their window to the same private method, I want the repair there and not in each entry point, so the two cannot come to disagree about what a window means.

For the parsing I use DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. That accepts precisely the strings accepted today and yields the same values, so no caller with well-formed dates notices anything there. A null string, which ParseExact rejects with an exception of its own, simply counts as unreadable. I do not want to widen the accepted shapes, for instance by also taking eight digits, because then I would have to decide whether a bare ToDate means the start or the end of the day, and nothing in these lines settles that.

The alternative of a try/catch around ParseExact would work, but it would need two catches or a vaguer message to tell the caller which date is wrong. Checking each date in turn lets the reply name the argument. FromDate is tested before ToDate, so when both are bad the caller hears about FromDate first. With "2024-01-01" as FromDate and a valid LobName, today's result is a FormatException; afterwards it is a response whose message says FromDate must be in the format yyyyMMddHHmmss and whose code is "BadRequest".

I keep the reply for a missing LobName exactly as it is: the message "LobName is Mandatory" and the code text "NotFound". One could argue that "BadRequest" suits it better, but a client may already compare that text, and the inconsistency with the "404" used for an empty result is not what I am repairing. The date refusals are new answers, so they are free to use the more accurate code. They follow the same pattern, setting only the message and the code and leaving Result unset. A small helper builds all three so that they keep one shape.

For the bound, the neatest expression would be "at or after FromDate and before ToDate plus one second". These lines only use Exp.Between, though, and I prefer to stay with the operator already in use over relying on comparison methods whose names I would be assuming. Between includes its upper end, so adding a whole second would wrongly let in an order stamped exactly on the next second. I therefore move the bound to the last microsecond of the named second, which turns 20240131235959 into 23:59:59.999999, and the order at 23:59:59.400 is now inside.

I stop at a microsecond and not at the last 100-nanosecond tick deliberately. Many databases keep six fractional digits, and a value with seven nines may be rounded up to the following second there, which brings back the very case I want to avoid. A column or driver with coarser precision could still round, so the provider's handling of the value has to be checked once against the real database. The addition is also safe at the far end: a caller who passes 99991231235959 as an open end still gets a valid DateTime, whereas adding a full second would overflow.

Some callers will see a difference with good input, and that is intended. A window that ends at 20240201000000 now also includes an order stamped 00:00:00.400 on that day, where before it included only one stamped exactly at midnight. Callers who use the same instant as the end of one window and the start of the next already get an order at that exact instant twice, so they have to cope with repeats today. A window whose two ends are equal now covers one whole second instead of a single instant, which is the natural reading of a bound given in seconds.

I leave a backwards window alone. Its dates are readable, and Between finds nothing for it as before; the only shift is that bounds lying within the same second cannot be backwards at all, since both strings are then identical. The conditions on draft status and order type stay as they are, and so does the descending sort on order date. With every refusal placed ahead of the filter and sort, a refused request also leaves srequest as it arrived.

A test should pin the refusals first: an empty LobName with a malformed date gives the LobName reply, a malformed FromDate and a malformed ToDate each give "BadRequest" with the right argument named, and none of them throws. Then it should pin the window through both queries, with orders stamped at 23:59:59.000, 23:59:59.400 and 00:00:00.000 of the next day and a ToDate of 235959. The first two belong in the result and the third does not. The comments that describe the range need to say the same thing, because the old ones describe an exception and a check order that no longer hold.

@@ -5,7 +5,8 @@
  * then look up the installed app id and the estimate number, then hand the reset to the reminder
  * manager as a background task that calls a ResetMOQsAsync overload. The back-order section
  * selects non-draft orders of one type and line of business in a date range and runs each through
- * ProcessOrderAsync.
+ * ProcessOrderAsync. Unreadable dates are answered with an error response, and the range includes
+ * the whole of its last second.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,38 @@
 
         #region BACK ORDERS
 
+        // Shape of the FromDate and ToDate arguments: 14 digits, down to the second.
+        private const string BizDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads one end of the date range. Returns false, without throwing, when the text is
+        /// missing or does not match BizDateFormat exactly.
+        /// </summary>
+        private static bool TryParseBizDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, BizDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Moves a whole-second value to the last microsecond of that second. It stops at a
+        /// microsecond because a finer fraction may be rounded up to the next second by the database.
+        /// </summary>
+        private static DateTime ToEndOfBizSecond(DateTime date)
+        {
+            long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+            return date.AddTicks(TimeSpan.TicksPerSecond - ticksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Builds the response for a request that is refused before any order is read. It has no
+        /// Result, and its code is the name of the status, such as "BadRequest".
+        /// </summary>
+        private static SelectResponse<List<OrderInfo>> CreateBizRefusal(string message, HttpStatusCode code)
+        {
+            return new SelectResponse<List<OrderInfo>>()
+            { Message = message, Code = code.ToString() };
+        }
+
         /// <summary>
         /// Get Orders From Biz 
         /// </summary>
@@ -350,24 +383,28 @@
         /// <returns></returns>
         private async Task<SelectResponse<List<OrderInfo>>> GetOrdersFromBizAsync(SelectRequest srequest, string LobName, string FromDate, string ToDate, int OrderTypeId, string DateColumn)
         {
-            // Both dates must match yyyyMMddHHmmss exactly, 14 digits, using the invariant
-            // culture. Any other shape makes ParseExact throw FormatException before the LobName
-            // check runs.
-            DateTime fromDate = DateTime.ParseExact(FromDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-            DateTime toDate = DateTime.ParseExact(ToDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            // All arguments are checked before the filter and sort are touched. LobName comes
+            // first, so its absence is reported whatever the dates look like. Its code text is
+            // "NotFound", while the empty case below uses "404".
+            if (string.IsNullOrEmpty(LobName))
+            {
+                return CreateBizRefusal("LobName is Mandatory", HttpStatusCode.NotFound);
+            }
+            if (!TryParseBizDate(FromDate, out DateTime fromDate))
+            {
+                return CreateBizRefusal($"FromDate must be in the format {BizDateFormat}", HttpStatusCode.BadRequest);
+            }
+            if (!TryParseBizDate(ToDate, out DateTime toDate))
+            {
+                return CreateBizRefusal($"ToDate must be in the format {BizDateFormat}", HttpStatusCode.BadRequest);
+            }
             var filter = srequest.Filter();
-            filter &= Exp.Between(DateColumn.ToString(), fromDate, toDate);
+            // ToDate names a whole second, so rows stamped with a fraction of it are in the range.
+            filter &= Exp.Between(DateColumn.ToString(), fromDate, ToEndOfBizSecond(toDate));
             // Any status except Draft passes, compared as the enum's integer value.
             filter &= !Exp.Eq(Order.Property.ORDERSTATUSID.ToString(), (int)Galmelio.Transact.Orders.Enums.OrderStatus.Draft);
             filter &= Exp.Eq(Order.Property.ORDERTYPEID.ToString(), OrderTypeId);
             srequest.SortBy(new SortList { new Sort(Order.Property.ORDERDATE.ToString(), Unibase.Data.Enums.SortOrder.Descending) });
-            // This check runs after the filter is built. The error response has no Result and uses
-            // the code text "NotFound", while the empty case below uses "404".
-            if (string.IsNullOrEmpty(LobName))
-            {
-                return new SelectResponse<List<OrderInfo>>()
-                { Message = "LobName is Mandatory", Code = HttpStatusCode.NotFound.ToString() };
-            }
             // LobName is matched as a string equality on the order's line-of-business name.
             filter &= Exp.EqString(Order.Property.LOBNAME.ToString(), LobName);
             srequest.Filter(filter);
@@ -397,7 +434,9 @@
 
 
         /// <summary>
-        /// Get Orders From Biz By Order Date
+        /// Get Orders From Biz By Order Date. Both dates are 14 digits, yyyyMMddHHmmss; any other
+        /// shape gets an error response with code "BadRequest". The whole second named by ToDate
+        /// belongs to the range.
         /// </summary>
         /// <param name="srequest"></param>
         /// <param name="LobName"></param>
@@ -412,7 +451,9 @@
         }
         /// <summary>
         /// Same as the order-date query, but the range applies to the last-updated date, so orders
-        /// changed in the window are returned whatever their order date.
+        /// changed in the window are returned whatever their order date. The window includes the
+        /// whole second named by ToDate, so a change late in that second is not lost between two
+        /// windows that follow each other.
         /// </summary>
         [SelectMethod(UniqueName = "galmelio_transact_orders_getordersfrombizbylastupdateddate", MethodName = "getordersfrombizbylastupdateddate", ModuleName = "orders", PackageName = "galmelio", AppName = "transact", Description = "getordersfrombizbylastupdateddate", ApiName = "getordersfrombizbylastupdateddate", ParamName1 = "lobname", ParamName2 = "fromdate", ParamName3 = "todate", ParamName4 = "ordertypeid")]
         public async Task<SelectResponse<List<OrderInfo>>> GetOrdersFromBizByLastUpdatedDateAsync(SelectRequest srequest, string LobName, string FromDate, string ToDate, int OrderTypeId)
